When a NativeSolidExplorerHandle is garbage collected without being disposed, cleanup that a derived class puts in its Dispose(bool) override never runs, so those resources leak. Collection should give overrides the same chance to clean up as an explicit Dispose, and tell them it is finalization.

The finalizer calls FinalizeInstance, and FinalizeInstance calls the private ReleaseInstance directly. The protected virtual Dispose(bool disposing) also does nothing but call ReleaseInstance, so for the base class alone the two routes look equivalent. They stop being equivalent once a derived class overrides Dispose(bool), because the finalizer goes around the virtual method. The comment in the finalizer says that it and Dispose share one release path, but that holds only for the native pointer and not for anything an override adds.

I want FinalizeInstance to call Dispose(false) instead of ReleaseInstance. The base implementation of Dispose(bool) still reaches ReleaseInstance, so a class without an override releases its explorer exactly as it does now. I considered a separate virtual hook for finalization, but Dispose(bool) already takes a disposing argument that serves this purpose, and a second hook would force derived classes to write their cleanup twice. I also decided against calling ReleaseInstance again after Dispose(false) as a safety net: if the first release threw, the second call could try to free the same pointer again.

Take a derived class whose override frees an extra buffer and then calls base.Dispose(disposing). If an instance is collected without being disposed, the override currently runs zero times: the explorer is released and the buffer leaks. With the new call, the override runs once with disposing equal to false, frees the buffer, and the base call releases the explorer.

There is one visible consequence. An override that forgets to call the base method currently still gets its pointer released by the finalizer, and it will lose that. The contract therefore belongs in the documentation of Dispose(bool), together with the rule that other managed objects must not be touched when disposing is false. BRepClass3d_SolidExplorer derives from this class and is sealed, so whether it overrides Dispose(bool), and calls the base if so, still has to be checked. A test should use a small derived class that records the disposing values, and assert a single false after collection.

@@ -47,13 +47,16 @@
 		    /// </summary>
 		    ~NativeSolidExplorerHandle()
 		    {
-		        // The finalizer and Dispose share one release path.
+		        // The finalizer and Dispose share one release path, including any override
+		        // of Dispose(bool) in a derived class.
 		        this.FinalizeInstance();
 		    }
 
 		    private void FinalizeInstance()
 		    {
-		        this.ReleaseInstance();
+		        // Passing false tells overrides that other managed objects may already be
+		        // finalized.
+		        this.Dispose(false);
 		    }
 
 		    private unsafe void ReleaseInstance()
@@ -120,6 +123,15 @@
 		        return (int) (nint) this._NativeInstance;
 		    }
 
+		    /// <summary>
+		    /// Releases the unmanaged instance, both on an explicit dispose and on finalization.
+		    /// </summary>
+		    /// <remarks>
+		    /// An override must call the base method, otherwise the unmanaged instance is not released.
+		    /// </remarks>
+		    /// <param name="disposing"><c>true</c> when called from <see cref="Dispose()" />; <c>false</c> when
+		    /// called from the finalizer, where an override must free unmanaged resources only and must not
+		    /// use other managed objects.</param>
 		    protected virtual void Dispose([System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
 		    {
 		        this.ReleaseInstance();
